GetGeneralMissionStory and GetAvailableInGameMissionStory each repeat the same tail: add the language ID, run the request on the story script, convert the result and pass it on. The two copies should become one, so that story fetching stays consistent when it changes.

Both methods end the same way once they have set their own keys. GetGeneralMissionStory sets "Func" to "GetGeneralStory", "trigger" and sometimes "triggerArg". GetAvailableInGameMissionStory sets "Func" to "GetInGameMissionStory" and "idMission". Each then derives strLangID from GlobalAppData's LocalisationID through StratoUtility.ConvertToLangID and adds it as "langID". Each then calls GamedoniaScripts.Run on "storysystem" with a delegate that runs ConvertToMissionStoryList on rst whatever bSuccess is, and calls callback(bSuccess, list). These are two copies of one small protocol. A change to how the language is chosen, or to how results are converted, would have to be made twice, and only one copy carries the comment that explains the convert-even-on-failure rule.

I plan to move that shared tail into a private static helper next to ConvertToMissionStoryList. It takes the partly built dictionary and the callback, adds "langID" and runs the request. Each public method keeps building its own keys and then calls the helper. The comment about converting even on failure moves into the helper, since that is where the behaviour now lives. GetAvailableMissionStories looks similar, but it only converts on success and always reports true when the call succeeds. Folding it in would need a flag that makes the helper harder to read, so I leave it alone.

Nothing a caller sees should change. The keys and their values are the same, and "langID" is still added last with dict.Add. The callback is still invoked without a null check inside the script delegate, as before. The offline branches are untouched. A test that calls GetGeneralMissionStory("AICommanderChange", "", ...) should still get a request with no "triggerArg" key and the same list as today. GetAvailableInGameMissionStory("M7", ...) should still send "idMission" = "M7" with the language ID.

For example, a failed general-story call whose rst is a dictionary gives (false, null) today, because ConvertToMissionStoryList returns null for anything that is not a list. Through the helper it gives the same (false, null). A successful in-game call returning a list with one story that is in storyConfigTable yields (true, a list holding that one story) both before and after.

@@ -300,6 +300,24 @@
         return missionStoryDatas;
     }
 
+    /// <summary>
+    /// Adds the language ID to a story request, runs it on the storysystem script and passes the
+    /// converted story list to the callback along with the script's success flag.
+    /// </summary>
+    private static void RunStoryRequest(Dictionary<string, object> dict, Action<bool, List<MissionStoryData>> callback)
+    {
+        string strLangID = StratoUtility.ConvertToLangID(GlobalAppData.GlobalAppDataInstance.LocalisationID);
+        dict.Add("langID", strLangID);
+
+        GamedoniaScripts.Run("storysystem", dict, delegate (bool bSuccess, object rst)
+        {
+            // Unlike GetAvailableMissionStories, the result is converted even when the
+            // call failed. A result that is not a list simply converts to null.
+            List<MissionStoryData> missionStoryDatas = ConvertToMissionStoryList(rst);
+            callback(bSuccess, missionStoryDatas);
+        });
+    }
+
     // Logic
     //1. screenLocation : playerhome 
     // => Get  MissionStory_playerhome and with idMission : null 
@@ -380,17 +398,7 @@
                 if(!string.IsNullOrEmpty(strTriggerArg))
                     dict["triggerArg"] = strTriggerArg;
 
-                string strLangID = StratoUtility.ConvertToLangID(GlobalAppData.GlobalAppDataInstance.LocalisationID);
-                dict.Add("langID", strLangID);
-
-
-                GamedoniaScripts.Run("storysystem", dict, delegate (bool bSuccess, object rst)
-                {
-                    // Unlike GetAvailableMissionStories, the result is converted even when the
-                    // call failed. A result that is not a list simply converts to null.
-                    List<MissionStoryData> missionStoryDatas = ConvertToMissionStoryList(rst);
-                    callback(bSuccess, missionStoryDatas);
-                });
+                RunStoryRequest(dict, callback);
             }
             else
             {
@@ -422,14 +430,7 @@
                 // omits the key when it is null.
                 dict["idMission"] = idMission;
 
-                string strLangID = StratoUtility.ConvertToLangID(GlobalAppData.GlobalAppDataInstance.LocalisationID);
-                dict.Add("langID", strLangID);
-
-                GamedoniaScripts.Run("storysystem", dict, delegate (bool bSuccess, object rst)
-                {
-                    List<MissionStoryData> missionStoryDatas = ConvertToMissionStoryList(rst);
-                    callback(bSuccess, missionStoryDatas);
-                });
+                RunStoryRequest(dict, callback);
             }
             else
             {
